Hiding a dragon's run or water effect that was never shown still takes that effect from the pool, parents it to the dragon and only then switches it off. Every run or water call hides the effects it does not show, so a dragon that never touches water still holds both water effects, and a call that only clears effects fetches all four.

Hiding should take nothing from the pool. Each effect should be fetched the first time it is actually shown, accepting that its fetch moves to that moment. Showing, restarting, positioning and hiding effects already fetched must stay the same.

The dragon keeps four long-lived effects in fields: mObjLRunEft, mObjRRunEft, mObjLWaterEft and mObjRWaterEft. Each has its own private method taking visible and pos. All four methods have the same shape. They first check whether the field is null, call CommonGetEft if it is, give up if the field is still null, and only then look at visible.

That order is the cause of the problem. The fetch happens before the method knows whether it is being asked to show or to hide. When visible is false and the field is empty, the method spawns an effect and immediately calls SetActive(false) on it. The request was already satisfied, because an effect that was never fetched cannot be on screen.

This is the ordinary path, not a rare one. The header comment says that each public call shows at most one of these four and hides the other three, so most of the calls into these methods are hides. The dragon code also calls both ActvieRunEft and ActvieWaterEft with visible false and Vector3.zero, for the left and the right side, to clear everything.

Take a fresh dragon and ActvieRunEft(true, true, new Vector3(1, 0, 0)). Under the present lines the left run method fetches "RoleRun", restarts it and puts it at (1, 0, 0). The right run method then fetches a second "RoleRun" and switches it off, and the two water methods each fetch a "RoleWater" and switch it off. That is four objects requested for one visible effect. With the new lines the left field is filled and shown at the same position, the other three fields stay null, and the pool is asked once.

The pure clearing call is starker. On a fresh dragon, ActvieRunEft(true, false, Vector3.zero) today asks the pool for all four effects and shows none of them. With the new lines it asks for nothing and leaves all four fields null. What the player sees is the same in both cases, namely no run or water effect.

There is a second cost when the pool has nothing to give. The present methods leave the field null and return, so the next hide asks again, and so does the one after that. If "RoleWater" cannot be spawned, every run call requests it twice for no benefit. Once only a show may fetch, a failed fetch is retried when somebody wants to see the effect, which is the only time a retry is useful.

The smallest repair would be to return early from each of the four methods when visible is false and the field is null. It would work, but the same rule would then stand in four copies of a body that differs only in the field and the effect name. The present fault already exists four times for exactly that reason. I would rather state the rule once, in a private ActiveSideEft that takes the field by ref, the effect name, visible and pos. Passing the field by ref is already how these methods hand it to CommonGetEft, so this adds no new convention.

Another option is to leave these methods alone and have the public calls skip hides for empty fields. That puts knowledge of the fields into the callers and has to be repeated for every hide they make. Whether a hide needs an object at all is a question for the method that owns the toggle, so the decision belongs there.

Inside ActiveSideEft the hide case comes first. If the field holds an effect it gets SetActive(false), and either way the method returns. The show case follows: fetch if the field is null, give up if it is still null, then SetActive(false), SetActive(true) and the local position. I keep that exact sequence, because turning the object off and on is what restarts an effect that is already visible, and setting the position after activation is what happens today.

The four private methods keep their names and parameters and become one call each. The run pair passes "RoleRun" and the water pair passes "RoleWater", so each side still owns its own instance. Nothing about the public signatures changes, and the dragon code compiles and calls them as before.

One case deserves care: a field may refer to an effect that Unity has destroyed. Unity's comparison treats such a reference as null, and the parameter is typed as GameObject, so the same comparison applies inside the new method. A hide then does nothing, where today it would spawn a replacement just to switch it off. A later show finds the field equal to null and fetches a new effect, as it does now.

The trade-off is when the fetch happens. Today the first run or water call also warms up the three effects it hides, so later first shows find them ready. Afterwards the first left run, right run, left water and right water each pay for their own fetch. I accept that: it is one spawn at a time instead of four in one call, and a pool is probably cheap to take from once it is filled. If a first show ever proved too slow, an explicit warm-up would be clearer than one hidden inside a hide.

Two comments have to follow the behaviour. The header says the effects are fetched once, which should now say that they are fetched when first shown and that hiding takes nothing from the pool. The comment in CommonRecycleEft explains clearing the field by pointing at the lazy fetch in ActiveLRunEft and its siblings. Since the fetch moves to one place and belongs only to showing, it should say that the next show fetches a new effect.

A test should pin the number of pool requests as well as visibility. On a fresh dragon, clearing calls on both sides should leave its transform with no effect children, and one left run show should leave exactly one, active at the given local position. Showing the right run next should add a second and deactivate the first. Going back to the left should reuse the first object instead of fetching a third. Hiding an effect that is showing must still deactivate it and keep it in its field.

@@ -1,8 +1,9 @@
 /*
  * Shows a dragon's effects, all taken from the SEHEffectLogic pool and attached to this transform
  * with local position, rotation and scale reset. The left and right run and water effects are
- * fetched once, kept in fields and toggled; each public call shows at most one of these four and
- * hides the other three. Born, level-up and arrow effects are fetched fresh on each call and
+ * fetched when first shown, then kept in fields and toggled; each public call for them shows at
+ * most one of these four and hides the other three, and hiding one that was never shown takes
+ * nothing from the pool. Born, level-up and arrow effects are fetched fresh on each call and
  * handed back to the pool by a coroutine after a fixed delay. Awake must run first, because
  * spawning parents each effect to the cached transform.
  */
@@ -43,8 +44,8 @@
         if (go != null)
         {
             SingletonNoMono<SEHEffectLogic>.Instance.DespawnEffet(go.transform);
-            // Clearing the field lets the lazy fetch in ActiveLRunEft and its siblings spawn a new
-            // effect later.
+            // Clearing the field makes ActiveSideEft fetch a new effect the next time this one is
+            // shown.
             go = null;
         }
     }
@@ -54,6 +55,33 @@
         {
             SingletonNoMono<SEHEffectLogic>.Instance.DespawnEffet(trans);
         }
+    }
+    private void ActiveSideEft(ref GameObject go, string def, bool visible, Vector3 pos)
+    {
+        if (!visible)
+        {
+            // An effect that was never fetched is already hidden, so nothing is taken from the
+            // pool just to be switched off.
+            if (go != null)
+            {
+                go.SetActive(false);
+            }
+            return;
+        }
+        if (go == null)
+        {
+            // When the pool has nothing to give, the next visible call tries again.
+            CommonGetEft(ref go, def);
+            if (go == null)
+            {
+                return;
+            }
+        }
+        // Turning the object off and then on re-enables it on every visible call, so it restarts
+        // rather than staying as it was; it then moves to pos in this transform's space.
+        go.SetActive(false);
+        go.SetActive(true);
+        go.transform.localPosition = pos;
     }
     public void ActvieRunEft(bool isLeft, bool visible, Vector3 pos)
     {
@@ -73,49 +101,12 @@
     }
     private void ActiveLRunEft(bool visible, Vector3 pos)
     {
-        if (mObjLRunEft == null)
-        {
-            // Both sides use the same "RoleRun" effect, each with its own instance.
-            CommonGetEft(ref mObjLRunEft, "RoleRun");
-            if (mObjLRunEft == null)
-            {
-                return;
-            }
-        }
-        if (visible)
-        {
-            // Turning the object off and then on re-enables it on every visible call, so it
-            // restarts rather than staying as it was; it then moves to pos in this transform's
-            // space.
-            mObjLRunEft.SetActive(false);
-            mObjLRunEft.SetActive(true);
-            mObjLRunEft.transform.localPosition = pos;
-        }
-        else
-        {
-            mObjLRunEft.SetActive(false);
-        }
+        // Both sides use the same "RoleRun" effect, each with its own instance.
+        ActiveSideEft(ref mObjLRunEft, "RoleRun", visible, pos);
     }
     private void ActiveRRunEft(bool visible, Vector3 pos)
     {
-        if (mObjRRunEft == null)
-        {
-            CommonGetEft(ref mObjRRunEft, "RoleRun");
-            if (mObjRRunEft == null)
-            {
-                return;
-            }
-        }
-        if (visible)
-        {
-            mObjRRunEft.SetActive(false);
-            mObjRRunEft.SetActive(true);
-            mObjRRunEft.transform.localPosition = pos;
-        }
-        else
-        {
-            mObjRRunEft.SetActive(false);
-        }
+        ActiveSideEft(ref mObjRRunEft, "RoleRun", visible, pos);
     }
     public void ActvieWaterEft(bool isLeft, bool visible, Vector3 pos)
     {
@@ -134,45 +125,11 @@
     }
     private void ActiveLWaterEft(bool visible, Vector3 pos)
     {
-        if (mObjLWaterEft == null)
-        {
-            CommonGetEft(ref mObjLWaterEft, "RoleWater");
-            if (mObjLWaterEft == null)
-            {
-                return;
-            }
-        }
-        if (visible)
-        {
-            mObjLWaterEft.SetActive(false);
-            mObjLWaterEft.SetActive(true);
-            mObjLWaterEft.transform.localPosition = pos;
-        }
-        else
-        {
-            mObjLWaterEft.SetActive(false);
-        }
+        ActiveSideEft(ref mObjLWaterEft, "RoleWater", visible, pos);
     }
     private void ActiveRWaterEft(bool visible, Vector3 pos)
     {
-        if (mObjRWaterEft == null)
-        {
-            CommonGetEft(ref mObjRWaterEft, "RoleWater");
-            if (mObjRWaterEft == null)
-            {
-                return;
-            }
-        }
-        if (visible)
-        {
-            mObjRWaterEft.SetActive(false);
-            mObjRWaterEft.SetActive(true);
-            mObjRWaterEft.transform.localPosition = pos;
-        }
-        else
-        {
-            mObjRWaterEft.SetActive(false);
-        }
+        ActiveSideEft(ref mObjRWaterEft, "RoleWater", visible, pos);
     }
     private void HideEft(Transform trans, float hideTime)
     {
